The start screen's arrow pulse only behaves when handScaleCurve's keys run from time 0 to time 1. If the curve is keyed on another range, the first sweep ends at the last key time and every later sweep runs between 0 and 1. The right arrow is also mirrored around 0.5 instead of the middle of the curve. An empty curve probably collapses both arrows to nothing, and curve values above 1 are used directly as alpha. The pulse should follow whatever range the curve covers, and degenerate curves should leave the arrows in a sane state. The default 0-to-1 curve should look exactly as it does now.

The arrow animation at the end of Update drives a single float, m_timer, back and forth. BindTramsforms seeds the first target with the time of the curve's last key, through handScaleCurve.keys.LastItem().time. Each frame m_timer moves toward m_targetTime at Time.deltaTime * 5. On arrival, the else branch flips the target: to 1 when it was 0, and to 0 otherwise. The left arrow evaluates the curve at m_timer and the right arrow at 1f - m_timer. Each value is written as the arrow's scale, with the left one's x negated, and also as its alpha.

Every constant in that path assumes the curve lives on the time range 0 to 1. The code's own comment already admits this: if the last key time is neither 0 nor 1, only the first leg ends there, and every later leg runs between 0 and 1. The mirror 1 − t assumes the same thing. The curve is a public field that can be set in the inspector, so nothing enforces the assumption. The scene builder assigns AnimationCurve.EaseInOut(0f, 0.8f, 1f, 1f), which happens to fit, but any other authored curve quietly breaks.

Take a curve keyed at time 0 with value 0.5 and at time 2 with value 1. Under the present lines the first leg runs m_timer from 0 to 2. The right arrow meanwhile evaluates 1 − t, which goes from 1 down to −1. Past time 0 the curve clamps to its first value, so for half of that leg the right arrow sits flat at 0.5. The target then flips to 0 because 2 is not 0, then to 1, then to 0 again. From then on the left arrow only ever sees the first half of the curve and never reaches 1. The pulse never shows the full authored shape again.

A curve keyed at 0.25 and 0.75 fails the other way. The timer runs from 0 to 0.75, then between 0 and 1 forever. Part of every sweep falls outside the key range, where the curve is clamped. Both arrows hold still for those stretches, and the pulse looks like it stutters.

An empty curve is worse. LastItem on an empty key array probably either throws during Init or hands back a default keyframe with time 0. In the second case the timer starts equal to the target, the target flips to 1, and every later Evaluate on a keyless curve returns 0. Both arrows then get scale 0 and alpha 0 and vanish.

I want the timer to sweep between the curve's first and last key times, whatever they are. The right arrow should mirror across the middle of that range, using start + end − t instead of 1 − t. Unity keeps a curve's keys sorted by time, so the first and last entries of keys give the range directly. I read them once in a new private ReadCurveRange called from BindTramsforms, where the old seeding line was. I keep the range in two new fields, m_curveStart and m_curveEnd, and start the timer at m_curveStart with m_targetTime at m_curveEnd. For the default curve that is 0 and 1, which matches the old implicit start of m_timer at 0 and the old first target of 1.

The speed needs the same treatment. The comment says 5 units per second makes a 0-to-1 sweep take 0.2 s. Keeping 5 units per second on a range of 2 would make each sweep take 0.4 s, so the pulse would slow down just because the curve is keyed differently. I scale the step by the range, Time.deltaTime * 5 * (m_curveEnd - m_curveStart), so a sweep takes 0.2 s whatever the range. On the default curve the factor is 1 and the step is unchanged. MoveTowards still lands exactly on the target, so the exact != comparison stays valid. The else branch now flips m_targetTime between m_curveStart and m_curveEnd instead of between 0 and 1.

Scaling the speed by the range brings its own edge case: a curve with a single key, or with every key at one time. The range is then zero, so the step is zero and the timer never moves. Worse, if the timer already equals the target, the else branch would flip between two equal values forever and never update the arrows. I handle this once in ReadCurveRange. When the start and end are approximately equal, I apply the curve's constant value to both arrows and leave the pulse switched off through a new m_pulse flag. Update returns before the timer logic when m_pulse is false.

For the empty curve, and for an unassigned one, I also leave m_pulse false, but without touching the arrows. The images then keep whatever scale and alpha they were authored with. That is clearly better than Evaluate returning 0 and erasing them. I considered a fallback curve for that case, but inventing an animation the author did not ask for seems wrong. A still arrow is the honest result of having nothing to animate.

The write-out of scale and alpha moves into a small ApplyArrowScales(float t), placed just before OnCharacterSelectorClick. Both the pulse and the single-key case need it, and duplicating those four assignments would be worse. Inside it I clamp the alpha with Mathf.Clamp01. A curve value of 1.2 is a perfectly good scale, but as an alpha it is meaningless, and a negative value would be worse. The scale itself keeps the raw value, so overshoot curves still overshoot visually. The default curve stays within 0.8 to 1, so the clamp changes nothing for it.

I could instead rescale m_timer into 0..1 and map it back to curve time in Evaluate. That would leave the flip and the mirror untouched. But it adds a conversion on every Evaluate call and hides the real range behind a normalised value. Sweeping the actual key times keeps the timer readable in the debugger and keeps the mirror formula obvious. I also considered rejecting bad curves in Init with an error. That would break a screen over a cosmetic animation, and the fix here is cheap.

The Return/Submit shortcut above this block is untouched. It still returns before the animation code, and its comment about skipping the animation for that frame stays true. The new early return on m_pulse sits after the shortcut, so a keyless curve does not affect the Play shortcut. I rewrite the comments on the speed, the mirror and the flip, because each of them currently states the 0-to-1 assumption that no longer holds. I also drop the comment about the last key time becoming the first target, which is now false.

For the default curve, EaseInOut from (0, 0.8) to (1, 1), the behaviour is unchanged. ReadCurveRange yields 0 and 1, the timer starts at 0 and heads for 1 at 5 per second, and the right arrow evaluates 0 + 1 − t. The target flips between 0 and 1, and the alpha values of 0.8 to 1 pass through the clamp untouched. For the curve keyed at 0 and 2, the timer now sweeps 0 to 2 and back in 0.2 s legs. The right arrow evaluates 2 − t, so at t = 0.5 the left reads 0.5 and the right reads 1.5, and both arrows reach the full 0.5 to 1 range on every leg.

A test should pin down several cases. With the default curve, the arrow scales after a given sequence of deltaTime steps should match what the old formula produced. With a curve keyed at 0 and 2, m_targetTime should alternate between 0 and 2 and never settle on 1, and each sweep should take 0.2 s. With a single key, Update should never change the arrows after Init, and they should carry that key's value. With a keyless curve, the arrows should keep their initial scale and colour. A curve value above 1 should leave the alpha at exactly 1 while the scale follows the value.

@@ -55,6 +55,14 @@
 
     private float m_targetTime;
 
+    // Time range covered by handScaleCurve's keys; the arrow timer sweeps back and forth across it.
+    private float m_curveStart;
+
+    private float m_curveEnd = 1f;
+
+    // False when the curve has no keys, or all its keys share one time, so there is nothing to sweep.
+    private bool m_pulse;
+
     private float delay;
 
     /// <summary>
@@ -67,8 +75,38 @@
         leaderboardsButton = transform.FindChild("leaderboards_button").GetComponent<RhombButton>();
         settingsButton = transform.FindChild("settings_button").GetComponent<RhombButton>();
         shareButton = transform.FindChild("share_button").GetComponent<RhombButton>();
-        // The last key time of the curve becomes the first target of the arrow timer.
-        m_targetTime = handScaleCurve.keys.LastItem().time;
+        ReadCurveRange();
+    }
+
+    /// <summary>
+    /// Reads the time range covered by handScaleCurve. The arrow timer starts at the first key
+    /// time and heads for the last, so a curve authored on any time range pulses the same way a
+    /// 0-to-1 curve does. An empty curve leaves the arrows as they are; a curve whose keys all
+    /// share one time sets the arrows once to that value and stops.
+    /// </summary>
+    private void ReadCurveRange() {
+        m_pulse = false;
+        if (handScaleCurve == null || handScaleCurve.length == 0) {
+            m_curveStart = 0f;
+            m_curveEnd = 1f;
+            m_timer = 0f;
+            m_targetTime = 0f;
+            return;
+        }
+
+        // Keys are kept sorted by time, so the first and last give the whole range.
+        var keys = handScaleCurve.keys;
+        m_curveStart = keys[0].time;
+        m_curveEnd = keys[keys.Length - 1].time;
+        m_timer = m_curveStart;
+        m_targetTime = m_curveEnd;
+
+        if (Mathf.Approximately(m_curveStart, m_curveEnd)) {
+            ApplyArrowScales(m_curveStart);
+            return;
+        }
+
+        m_pulse = true;
     }
 
     private void AddListeners() {
@@ -128,30 +166,41 @@
             }
         }
 
-        // m_timer moves toward the target at 5 units per second, so a 0-to-1 sweep takes 0.2 s.
-        // The exact comparison works because MoveTowards lands on the target exactly.
+        // Nothing to sweep: the curve is empty or its keys share one time.
+        if (!m_pulse)
+            return;
+
+        // m_timer moves toward the target at 5 key ranges per second, so each sweep takes 0.2 s
+        // whatever times the curve is keyed on. The exact comparison works because MoveTowards
+        // lands on the target exactly.
         if (m_timer != m_targetTime) {
-            m_timer = Mathf.MoveTowards(m_timer, m_targetTime, Time.deltaTime * 5);
-            var leftScale = handScaleCurve.Evaluate(m_timer);
-            // The right arrow reads the curve mirrored at 1 − t; for example, t = 0.25 evaluates
-            // the left at 0.25 and the right at 0.75, so one arrow grows while the other shrinks.
-            var rightScale = handScaleCurve.Evaluate(1f - m_timer);
-            // Negative x mirrors the left arrow horizontally, and the same curve value doubles as
-            // alpha for each arrow.
-            arrowLeft.rectTransform.localScale = new Vector3(-leftScale, leftScale, leftScale);
-            arrowRight.rectTransform.localScale = new Vector3(rightScale, rightScale, rightScale);
-            arrowLeft.color = arrowLeft.color.SetAlpha(leftScale);
-            arrowRight.color = arrowRight.color.SetAlpha(rightScale);
+            m_timer = Mathf.MoveTowards(m_timer, m_targetTime, Time.deltaTime * 5 * (m_curveEnd - m_curveStart));
+            ApplyArrowScales(m_timer);
 
         } else {
-            // On arrival the target flips between 0 and 1, so the arrows pulse forever. If the
-            // curve's last key time is neither 0 nor 1, only the first leg ends there and every
-            // later leg runs between 0 and 1.
-            if (m_targetTime == 0f)
-                m_targetTime = 1f;
+            // On arrival the target flips between the first and last key times, so the arrows
+            // pulse forever across the curve's whole range.
+            if (m_targetTime == m_curveStart)
+                m_targetTime = m_curveEnd;
             else
-                m_targetTime = 0f;
-        }
+                m_targetTime = m_curveStart;
+        }
+    }
+
+    /// <summary>
+    /// Sets both arrows for timer value t. The right arrow reads the curve mirrored across the
+    /// middle of the key range; for a 0-to-1 curve, t = 0.25 evaluates the left at 0.25 and the
+    /// right at 0.75, so one arrow grows while the other shrinks.
+    /// </summary>
+    private void ApplyArrowScales(float t) {
+        var leftScale = handScaleCurve.Evaluate(t);
+        var rightScale = handScaleCurve.Evaluate(m_curveStart + m_curveEnd - t);
+        // Negative x mirrors the left arrow horizontally. The same curve value doubles as alpha,
+        // clamped to 0..1 because values outside it are valid scales but not valid alphas.
+        arrowLeft.rectTransform.localScale = new Vector3(-leftScale, leftScale, leftScale);
+        arrowRight.rectTransform.localScale = new Vector3(rightScale, rightScale, rightScale);
+        arrowLeft.color = arrowLeft.color.SetAlpha(Mathf.Clamp01(leftScale));
+        arrowRight.color = arrowRight.color.SetAlpha(Mathf.Clamp01(rightScale));
     }
 
     private void OnCharacterSelectorClick() {
